When a server list CSV is rejected because of its contents, the user gets one general "cannot read" text. It does not say whether the location column is missing or which row is wrong, so a long list has to be searched by eye.

The error should say which column headers are accepted and which were found, or name the lines at fault, several at once where possible. A badly broken file may stop after ten lines, provided the message says the rest was not checked. Lists that load today must load the same, and the exception type must stay.

Today the whole list is read by one expression, `csvReader.GetRecords<NetworkLocation>().ToList()`. If any row fails, the enumeration throws, the `using` block unwinds and the broad `catch (Exception ex)` takes over. Unless the text contains `PartialFileLockedMessage`, the result is a `NetworkDiscoveryException` carrying `Messages.CannotReadCsvError`. The useful detail survives only in the inner exception, which a person running the tool probably never sees.

Two different mistakes end up there. One is a header row with none of the three spellings that `ServersMapper` accepts, which is a problem with the file as a whole. The other is a single row that is too short to reach the location column or has a stray quote in it. The user fixes these in different ways, so the message has to tell them apart.

Take a file whose five lines are `Name,Location`, then `web1,server1`, then `web2`, then `web3,server3`, then `web4`. Under the present code, line 3 has no second field, the library throws there, and the message is just `Messages.CannotReadCsvError`. Line 5 has the same fault, but it only comes to light on the next run. With the new code the message is the same text followed by ` Check line(s): 3, 5.`, and both rows can be fixed in one go.

For the header case, take a file whose first line is `Server`. At present that gives the same bare text as a broken row. Afterwards it continues with ` Expected a column headed Location or location or LOCATION but found Server.`, which tells the user what to rename and to what.

The smallest alternative is to append `ex.Message` to the general text in the existing catch. I decide against it: the library's messages are written for developers, and that approach still stops at the first bad row. Collecting faults needs control over the loop, so I read the header and then each row explicitly, with `Read`, `ReadHeader`, `ValidateHeader` and `GetRecord` in place of `GetRecords`. The class map and the trimming are configured on the same reader before that, so fields are still mapped and trimmed as they are now.

Skipping bad rows and returning the good ones is also tempting, but it is wrong here. The caller in the program simply calls `ToList()` on what it gets, so a shortened list would look complete and some servers would quietly be left out. The list is still rejected as a whole; only the explanation improves.

The two kinds of row failure need different handling. When `GetRecord` throws, the row has already been parsed, so the loop can note the line and move on. When `Read` itself throws `BadDataException`, the parser has probably stopped part-way through a row, and whatever it returns next could be the tail of that row. Carrying on would risk blaming innocent lines, so I record that line, stop, and add ` Later lines were not checked.` to the message. Other failures from `Read` are not caught there and still reach the general catch.

A file where every row is short would otherwise produce a message with thousands of numbers. I stop once `MaxNamedLines`, which is 10, faults have been found, and the same closing sentence covers that case. If the tenth fault happens to sit on the last row, the sentence is harmless, since there is nothing after it. An empty file is kept apart: if the first `Read` returns false, the method returns an empty list, which is what I expect `GetRecords` to yield for such a file too.

The existing catch needs care, because it would wrap the new, more precise exception in the general one and hide it again. A `catch (NetworkDiscoveryException)` that rethrows goes in front of it. The locked-file check stays where it is, since opening the file still happens inside the same `try`. The comment about every other failure becoming the generic error is no longer accurate, so it has to be reworded too.

The accepted header spellings are currently literals inside the `Name` call. If the message repeated them, the two lists could drift apart, so I hold them in one array on `ServersMapper` that both the map and the message read. The order and the spellings are unchanged, so no file matches differently. A location that is present but blank is not treated as a fault either; it is still returned as a record, because rejecting it would turn away lists that load now.

For compatibility, the exception type is the same, the message still begins with `Messages.CannotReadCsvError`, and the inner exception is the first fault met, as it is today. Code that compares the whole message for equality would notice the longer text; that is the very difference being asked for. The line number comes from the parser's `RawRow`. For a quoted field that spans several lines it probably points at the end of the record, and how it counts blank lines between rows still has to be checked against the library version in use.

Tests should pin down the five-line example with lines 3 and 5 named, and the `Server` header with both the expected and found names. A file with a stray quote should name that line and carry the closing sentence, and one with more than ten short rows should name exactly ten. An empty file and a clean list should behave as before, and a file held open elsewhere should still give `Messages.InputCsvLockedError`. I would also assert that the inner exception is present, since it remains the only place with the library's own detail.

@@ -16,6 +16,10 @@
 {
     public interface IServerListReader
     {
+        /// <summary>
+        /// Returns every server in the file, or throws a NetworkDiscoveryException. When the
+        /// contents are at fault, its message names the missing header or the lines to check.
+        /// </summary>
         IEnumerable<NetworkLocation> ReadServersFromFile(string filePath);
     }
 
@@ -27,6 +31,10 @@
         /// apart from other read errors.
         /// </summary>
         private const string PartialFileLockedMessage = "because it is being used by another process";
+        /// <summary>
+        /// Reading stops after this many faulty lines, which keeps the error message readable.
+        /// </summary>
+        private const int MaxNamedLines = 10;
 
         public IEnumerable<NetworkLocation> ReadServersFromFile(string filePath)
         {
@@ -47,10 +55,15 @@
                     // "server1".
                     csvReader.Configuration.TrimOptions = TrimOptions.Trim;
                     csvReader.Configuration.RegisterClassMap<ServersMapper>();
-                    // CsvHelper's GetRecords is lazy, so ToList reads every row while the file is
-                    // still open, before the using block disposes the reader.
-                    return csvReader.GetRecords<NetworkLocation>().ToList();
+                    // Reads the rows while the file is still open, before the using block disposes
+                    // the reader.
+                    return ReadServers(csvReader);
                 }
+            }
+            catch (NetworkDiscoveryException)
+            {
+                // Already names the header or the lines at fault.
+                throw;
             }
             catch (Exception ex)
             {
@@ -59,8 +72,8 @@
                     throw new NetworkDiscoveryException(Messages.InputCsvLockedError, ex);
                 }
 
-                // Every other failure becomes the generic unreadable-CSV error, with the original
-                // exception kept as the inner exception.
+                // A failure not pinned to the header or to a line becomes the generic
+                // unreadable-CSV error, with the original exception kept as the inner exception.
                 throw new NetworkDiscoveryException(Messages.CannotReadCsvError, ex);
             }
         }
@@ -100,14 +113,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads on past a faulty row, so that one error can name several lines. The list is still
+        /// rejected as a whole. A file without any row gives an empty list.
+        /// </summary>
+        private static List<NetworkLocation> ReadServers(CsvReader csvReader)
+        {
+            var servers = new List<NetworkLocation>();
+
+            if (!csvReader.Read())
+            {
+                return servers;
+            }
+
+            csvReader.ReadHeader();
+
+            try
+            {
+                csvReader.ValidateHeader<NetworkLocation>();
+            }
+            catch (CsvHelperException ex)
+            {
+                throw new NetworkDiscoveryException(Messages.CannotReadCsvError
+                    + " Expected a column headed " + string.Join(" or ", ServersMapper.LocationHeaders)
+                    + " but found " + string.Join(", ", csvReader.Context.HeaderRecord) + ".", ex);
+            }
+
+            var faultyLines = new List<int>();
+            Exception firstFault = null;
+            var allRead = false;
+
+            try
+            {
+                while (faultyLines.Count < MaxNamedLines && csvReader.Read())
+                {
+                    try
+                    {
+                        servers.Add(csvReader.GetRecord<NetworkLocation>());
+                    }
+                    catch (CsvHelperException ex)
+                    {
+                        faultyLines.Add(csvReader.Context.RawRow);
+                        firstFault = firstFault ?? ex;
+                    }
+                }
+
+                allRead = faultyLines.Count < MaxNamedLines;
+            }
+            catch (BadDataException ex)
+            {
+                // The parser stopped inside this row, so what follows cannot be trusted.
+                faultyLines.Add(csvReader.Context.RawRow);
+                firstFault = firstFault ?? ex;
+            }
+
+            if (faultyLines.Any())
+            {
+                throw new NetworkDiscoveryException(Messages.CannotReadCsvError
+                    + " Check line(s): " + string.Join(", ", faultyLines) + "."
+                    + (allRead ? string.Empty : " Later lines were not checked."), firstFault);
+            }
+
+            return servers;
+        }
     }
 
     public sealed class ServersMapper : ClassMap<NetworkLocation>
     {
+        // A header spelled in any one of these three ways maps to Location.
+        internal static readonly string[] LocationHeaders = { "Location", "location", "LOCATION" };
+
         public ServersMapper()
         {
-            // A header spelled in any one of these three ways maps to Location.
-            Map(m => m.Location).Name("Location", "location", "LOCATION");
+            Map(m => m.Location).Name(LocationHeaders);
         }
     }
 }
